A purchase order request lets each item list the requisition items it comes from, with a quantity for each, but only item by item. When two items draw on the same requisition item, nothing in the request tells how much of it the whole order takes, nor how much of an item's own quantity its origins leave uncovered. Whoever reads the request has to work this out by hand. We want the request to answer both questions, including for orders without items or origins. What integrators send must not change, and no order should be refused because of this.

The request describes origins from the item's side only. Each item holds a list called Origens, and each entry in it pairs a requisition item with a plain decimal Quantidade. That is a good shape for sending an order, but the question a reader tends to have runs the other way: given a requisition item, how much of it does this order take in all?

Today the type has no answer to that. The file's header says outright that the nested types only group fields and compute nothing, and the members around Itens and Parcelas are bare properties. The comment on Origens says that SalvaOrdemDeCompra goes through the origins of every item, so the data is walked there, but any total across items has to be built by the code doing the walking.

A small order shows the gap. Say item A asks for 10 units and lists 6 from requisition item 7 and 3 from requisition item 9, while item B asks for 4 and lists 4 from requisition item 7. Under the present lines a reader sees three separate origins with 6, 3 and 4. Nothing says that requisition item 7 is drawn on for 10, or that one unit of item A comes from no requisition at all.

With the new lines, TotalizaOrigens returns two entries for that order: requisition item 7 with 10 and both items, then requisition item 9 with 3 and item A alone. On the items themselves, CalculaQuantidadeSemOrigem gives 1 for A and 0 for B. Those are the figures one would otherwise work out on paper.

I put the sums on the request type rather than in the service or the validator because they depend on nothing but the request's own fields. No repository is needed, and any code that holds the request can ask. Whether a total is acceptable is a different matter: it needs the requisition's balance, which the request does not carry, so I leave that judgement to the code that reads it and say so in the header comment.

I make them methods and not get-only properties on purpose. This type travels as a request body, and serializers commonly write out every public property they find. A computed property could then turn up in a stored or echoed copy of the order as though the integrator had sent it. Methods keep the set of exchanged fields exactly as it is, and the object initializers the integration tests use to build requests go on compiling.

The result needs a type of its own. A dictionary from identifier to quantity would be shorter, but it would lose which items contribute, and that is what someone needs in order to explain a total that looks too high. TotalDeOrigemDTO therefore carries the identifier, the summed quantity and the list of items. I fill it with nested loops rather than one grouping expression, since it gathers two things at once and the loop reads more plainly. Entries come out in the order in which the request first mentions each requisition item, so the result is predictable.

Absent lists need care. The comment above Itens says it is null rather than empty when a request has no items, so the total starts from an empty list in that case. Origens has an initializer, but an explicit null in the body can probably still overwrite it, depending on the deserializer. One private helper, OrigensDe, copes with a null item, a null list and null entries, and both the order's total and the item's sum go through it, so the two cannot disagree about what counts as an origin.

An item could also name the same requisition item twice, for example 2 and then 3. Both quantities belong in the total, which becomes 5, but the item should appear only once among the contributors. The Contains check covers that, and since ItemDTO is a plain class here, I expect it to compare by reference, so two separate items with equal contents still count as two.

The uncovered quantity stays nullable. An item whose Quantidade is missing has no known remainder, and returning 0 would wrongly say it is fully covered, so the subtraction is left to give null. When the origins add up to more than the item, the result is negative; with 4 asked for and 6 in origins it is -2. I don't clamp it, because the excess is precisely what a reader may want to notice.

Two assumptions deserve to be plain. The subtraction treats the origin's quantity as being in the same unit as the item's, which seems to be the intent but still has to be checked against how requisitions store theirs. Also, IdItemDeRequisicao is a plain int, so an origin sent without it carries 0; such origins are gathered under 0 instead of being dropped, which leaves the omission where a reader can find it.

Two comments have to follow the code. The header's claim that nothing is computed would become false, so it now names the origin quantities as the one exception and repeats that nothing is parsed or checked. The class summary points to the two ways of asking. The only new import is System.Linq, for the filtering, the lookup and the sum.

Tests should pin down the order with items A and B above, including the sequence of entries and the contributors of each. Beyond that I would cover a request with Itens null giving an empty list, an item with Origens set to null summing to 0, the repeated requisition item counted once as a contributor, a missing Quantidade giving null, and the excess giving -2. A check that serializing a request yields the same fields as before would guard the contract with integrators.

@@ -1,16 +1,22 @@
 /*
  * Describes a purchase order as an outside system submits it: the user's credentials, the exchange
  * details, three optional addresses, the items and the payment instalments. Each item may list the
- * requisition items it comes from. The nested types only group fields and compute, parse or check
- * nothing, so every rule on content lies with the code that reads the request.
+ * requisition items it comes from. The types group fields and parse or check nothing; all they
+ * compute is how the quantities of the origins add up, per item and over the whole order. Every
+ * rule on content, including whether those sums are acceptable, lies with the code that reads the
+ * request.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// A purchase order sent by an integrator (IntegracaoAPIService.SalvaOrdemDeCompra), checked
     /// by OrdemDeCompraIntegracaoValidator. Dates travel as text; values left out are null.
+    /// TotalizaOrigens tells what the order takes from each requisition item, and
+    /// ItemDTO.CalculaQuantidadeSemOrigem what the origins of one item leave uncovered. Both are
+    /// methods, not properties, so that they never become part of the exchanged body.
     /// </summary>
     public class OrdemDeCompraIntegracaoRequestDTO
     {
@@ -59,6 +65,46 @@
         /// </summary>
         public List<ItemDTO> Itens { get; set; }
         public List<ParcelaDTO> Parcelas { get; set; }
+
+        /// <summary>
+        /// Adds up the origins of all items by requisition item, in the order in which the request
+        /// first mentions each one. Empty when there are no items or no origins. Origins sent
+        /// without IdItemDeRequisicao are gathered under 0.
+        /// </summary>
+        public List<TotalDeOrigemDTO> TotalizaOrigens()
+        {
+            List<TotalDeOrigemDTO> totais = new List<TotalDeOrigemDTO>();
+
+            foreach (ItemDTO item in Itens ?? new List<ItemDTO>())
+            {
+                foreach (OrigemDTO origem in OrigensDe(item))
+                {
+                    TotalDeOrigemDTO total = totais.FirstOrDefault(t => t.IdItemDeRequisicao == origem.IdItemDeRequisicao);
+                    if (total == null)
+                    {
+                        total = new TotalDeOrigemDTO { IdItemDeRequisicao = origem.IdItemDeRequisicao };
+                        totais.Add(total);
+                    }
+
+                    total.Quantidade += origem.Quantidade;
+                    if (!total.Itens.Contains(item))
+                    {
+                        total.Itens.Add(item);
+                    }
+                }
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// The origins that count for an item: none when the item or its list is null, and null
+        /// entries are passed over.
+        /// </summary>
+        private static IEnumerable<OrigemDTO> OrigensDe(ItemDTO item)
+        {
+            return item?.Origens?.Where(origem => origem != null) ?? Enumerable.Empty<OrigemDTO>();
+        }
 
         public class UsuarioDTO
         {
@@ -108,6 +154,23 @@
             /// Empty when the request leaves it out (SalvaOrdemDeCompra goes through the origins of every item).
             /// </summary>
             public List<OrigemDTO> Origens { get; set; } = new List<OrigemDTO>();
+
+            /// <summary>
+            /// The quantity that all origins of this item add up to; 0 when it has none.
+            /// </summary>
+            public decimal SomaOrigens()
+            {
+                return OrigensDe(this).Sum(origem => origem.Quantidade);
+            }
+
+            /// <summary>
+            /// The part of Quantidade that no origin covers, taking both to be in the same unit.
+            /// Null when Quantidade was left out, negative when the origins exceed it.
+            /// </summary>
+            public decimal? CalculaQuantidadeSemOrigem()
+            {
+                return Quantidade - SomaOrigens();
+            }
         }
 
         /// <summary>
@@ -121,6 +184,20 @@
             /// quantity carries 0.
             /// </summary>
             public decimal Quantidade { get; set; }
+        }
+
+        /// <summary>
+        /// What the whole order takes from one requisition item. A result of TotalizaOrigens, never
+        /// part of what the integrator sends.
+        /// </summary>
+        public class TotalDeOrigemDTO
+        {
+            public int IdItemDeRequisicao { get; set; }
+            public decimal Quantidade { get; set; }
+            /// <summary>
+            /// The order items that draw on the requisition item, each listed once.
+            /// </summary>
+            public List<ItemDTO> Itens { get; set; } = new List<ItemDTO>();
         }
 
         public class ParcelaDTO
